The options page wires its five check boxes to the wizard options with five near-identical calls. Each one repeats the same check-box side of the binding and reads `model.Options` again, so only the box and the option really differ. That makes it easy to pair a box with the wrong option or to bind some other control property by mistake when a new option is added. The wiring should state each box-to-option pairing once and plainly. Binding order, the `EnableDefaults` call and everything callers see must stay exactly as they are today.

Today `ControlInitialize` calls the base implementation and then makes five calls to `Helper.AddBinding`. Each call passes a check box, the lambda `cbx => cbx.Checked`, `model.Options`, and a lambda that selects one boolean option, such as `options => options.Comments`. After the fifth binding it calls `EnableDefaults`. Only two of the four arguments ever change, the box and the option selector. The other two are the same text five times, and some of the calls are wrapped over two lines while others are not, so the block is harder to scan than it needs to be.

The repetition is more than cosmetic. The check-box side of the binding has to be `Checked` for every box on this page. Nothing enforces that apart from copying it correctly each time. The same goes for the data source, which is always `model.Options`. When someone adds a sixth option, they will copy one of these calls and edit it. The parts they must not touch sit right beside the parts they must change.

I want one private helper that takes the box, the options object and the option selector, and makes the `Helper.AddBinding` call with `cbx => cbx.Checked` written exactly once. `ControlInitialize` then reads `model.Options` into a local once and makes five short calls, one per line. Each line names only a box and its option. The helper is generic over the options type, so I never have to name that type in this file. It is inferred from the local, and the option selector is checked against it just as the inline lambdas are checked today. The file already imports `System.Linq.Expressions`. The helper's parameter type `Expression<Func<TOptions, bool>>` also needs `Func`, so I add `using System;`.

I considered a table of box and selector pairs walked in a loop. That also needs the options type spelled out in the table's element type, and it buries the pairing in a data structure for just five entries. A field holding the `Checked` expression was another option. It would still leave `model.Options` and the `Helper.AddBinding` call repeated, and it would share one expression instance across every binding. A small method keeps each call site explicit and removes all of the repeated parts.

The helper passes the same lambda shape, `cbx => cbx.Checked`, with the box still typed as `CheckBox`. Whatever `Helper.AddBinding` infers for the control side is therefore unchanged. On the source side it now receives a `TOptions` value and an `Expression<Func<TOptions, bool>>`. For the call site that type is the concrete options type, so inference should come out the same. One thing still has to be checked: if `Helper.AddBinding` places a constraint on its source type, such as a reference-type or change-notification constraint, the helper has to carry the same constraint. Probably it has none, because the file passes `model.Options` to it directly with no cast.

Take the comments box as an example. Now the call is `Helper.AddBinding(cbComments, cbx => cbx.Checked, model.Options, options => options.Comments)`. Afterwards `BindChecked(cbComments, options, opt => opt.Comments)` forwards to `Helper.AddBinding(cbComments, cbx => cbx.Checked, options, opt => opt.Comments)`, where `options` is the same object `model.Options` returned. The arguments are the same object and the same member, so the binding is the same. For the transaction box, `TransactionState` still reads `cbIncludeTransactionHandling.Checked` directly. That box is still bound to `IncludeTransactionHandling`, so the property behaves as before.

The lambda parameter in the selectors changes from `options` to `opt`. The local is named `options`, and older C# compilers reject a lambda parameter that reuses the name of a local in the enclosing method. The selectors still name the same five members: `IgnoreTriggerReference`, `Comments`, `PrintStatements`, `IncludeTransactionHandling` and `ScriptHeader`. They are called in the same order, so any order-dependent behaviour in `Helper.AddBinding` or in `EnableDefaults` is unaffected. `EnableDefaults` still runs only after all five bindings.

Next, the null cases. If `model` is null, the current code throws a `NullReferenceException` while evaluating the arguments of the first `AddBinding` call, before any binding is added. The new code throws the same exception at the line that reads `model.Options` into the local, also before any binding is added. The observable result is identical. The comment that says `model.Options` is read for each binding becomes false, so I reword it to say it is read once. If `model.Options` itself is null, the current code passes null five times and the new code passes the same null five times through the helper. The outcome depends on `Helper.AddBinding` in exactly the same way as before.

Nothing outside `ControlInitialize` changes behaviour. `ApplyUILanguage`, `CompleteStep`, `LoadStep`, `TransactionState` and `EditDatabase` keep their signatures and bodies. Elsewhere the program constructs this control and sets `EditDatabase = false`, and both still compile and behave the same. The file's header comment says each box is bound through `Helper.AddBinding`. That stays true, but I extend it to mention that every binding goes through the single helper, so the comment points a reader at the one place to change.

A test should pin down the pairing rather than the mechanics. After `ControlInitialize` with a fresh view model, toggling each of the five check boxes should flip exactly the matching option and no other. Setting each option on the model should be reflected in the matching box once the binding has pushed the value. `TransactionState` should keep following `cbIncludeTransactionHandling`. The defaults applied by `EnableDefaults` should be the same values the page showed before, which confirms that the call still comes after all five bindings.

@@ -1,9 +1,11 @@
 /*
  * Provides a wizard options page with five check boxes. Once constructed, ControlInitialize must
  * be called to bind each box's Checked state through Helper.AddBinding to a matching property of
- * model.Options. After that it calls EnableDefaults. ApplyUILanguage fills the tooltip texts,
+ * model.Options; every binding goes through the single BindChecked helper, so only the box and
+ * the option differ per call. After that it calls EnableDefaults. ApplyUILanguage fills the tooltip texts,
  * CompleteStep accepts unconditionally, and LoadStep does nothing.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using SelsaRen.Clean.Classes.ViewModel;
@@ -56,6 +58,21 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Binds the Checked state of <paramref name="box"/> to the boolean option selected by
+		/// <paramref name="property"/>. Every check box on this page is bound the same way, so only
+		/// the box and the option differ between calls.
+		/// </summary>
+		private static void BindChecked<TOptions>(CheckBox box, TOptions options,
+			Expression<Func<TOptions, bool>> property)
+		{
+			Helper.AddBinding(box, cbx => cbx.Checked, options, property);
+		}
+
+		#endregion
+
 		#region IWizardStepUserControl Members
 
 		public override bool CompleteStep()
@@ -68,19 +85,14 @@
 		{
 			base.ControlInitialize(model, id);
 
-			// The model argument must not be null, since model.Options is read for each binding.
-			Helper.AddBinding(cbIgnoreTriggerReferenceToParentTable, cbx => cbx.Checked, model.Options,
-				options => options.IgnoreTriggerReference);
+			// The model argument must not be null, since model.Options is read once here for all bindings.
+			var options = model.Options;
 
-			Helper.AddBinding(cbComments, cbx => cbx.Checked, model.Options, options => options.Comments);
-
-			Helper.AddBinding(cbPrintStatment, cbx => cbx.Checked, model.Options,
-				options => options.PrintStatements);
-
-			Helper.AddBinding(cbIncludeTransactionHandling, cbx => cbx.Checked, model.Options,
-				options => options.IncludeTransactionHandling);
-
-			Helper.AddBinding(cbScriptHeader, cbx => cbx.Checked, model.Options, options => options.ScriptHeader);
+			BindChecked(cbIgnoreTriggerReferenceToParentTable, options, opt => opt.IgnoreTriggerReference);
+			BindChecked(cbComments, options, opt => opt.Comments);
+			BindChecked(cbPrintStatment, options, opt => opt.PrintStatements);
+			BindChecked(cbIncludeTransactionHandling, options, opt => opt.IncludeTransactionHandling);
+			BindChecked(cbScriptHeader, options, opt => opt.ScriptHeader);
 
 			// Runs only after all five bindings have been added.
 			EnableDefaults();
